The revive dialog shows the item cost next to the number of items the player owns, but nothing tells the player when they own too few. The revive button still sends the request in that case. The server then refuses it, and because the dialog closes the captain panel on any reply, the player is pushed out of the captain screen for nothing. The dialog should mark the owned count in a warning colour when it is below the cost, and it should not send a revive request that cannot succeed, so the dialog stays open.

Today `Init` formats `mNumText` as the cost over the owned count. It reads the owned count inline from `ItemManager.GetInstance().GetSpecialItem(mCaptainData.RebornCostItemID).GetItemCount()` and then drops it. The two numbers are compared nowhere. `SendResurrect` always builds `msg_c2g_captain_recover_speed` and sends request 10903. `OnReliveCallBack` only changes local state when the result is `RESULT_OK`. On any reply it hides the panel and broadcasts `SQUAD_CANVAS_PANEL_CONTROL` to close the captain panel. A player with too few items therefore makes a round trip that probably fails on the server, and then loses both panels.

The fix belongs where the numbers are already known, which is `Init`. I read the owned count once into a local. I use that local for the existing "{0}/{1}" text and also compare it with `RebornCostItemAmount`. The result goes into a new private field, `mHasEnoughItem`. I type the local with `var` so the comparison works with whatever numeric types `GetItemCount` and `RebornCostItemAmount` return. The displayed text stays exactly the same as before.

For the warning I recolour `mNumText`. The cost text and the icon stay as they are, because the owned count is the number the player needs to look at. The warning colour is a public `Color` field, `mLackColor`, with `Color.red` as its default, so a designer can tune it in the inspector. `Init` is called more than once on the same panel instance. The settings panel calls it both with and without a cancel callback. So the original text colour has to come back when the player can afford the revive again. I save `mNumText.color` the first time `Init` runs and set a flag so it is saved only once. I do this in `Init` and not in `Awake`, because `Init` may run on the panel before its game object has ever been active. At that point `Awake` has not run yet, and the saved colour would be the default one.

The guard goes into `SendResurrect`, not into `mResurrectBtnClick`. `SendResurrect` is public and could be called by other code, so the check should sit next to the send itself. When `mHasEnoughItem` is false, the method returns before building the proto. No request goes out, no reply comes in, and the panel stays open with the red count visible. The player can still close the dialog through `CloseBtnClick`, which runs the cancel callback as before. I considered disabling or greying the button. However, `mResurrectBtn` is only a plain `GameObject`, and I would have to assume which components it carries. The text colour together with the early return needs nothing that the panel does not already hold.

I also update the `Init` summary comment. It now states that `Init` decides whether a revive may be sent. Before `Init` runs, `mHasEnoughItem` is false, so no request is sent. Before this change the same call would probably have failed on a null `mCaptainData`.

Two examples. With a cost of 2 and 5 owned, the text today is "2/5" and the request is sent. With the change the text is still "2/5" in its normal colour, `mHasEnoughItem` is true, and the request is sent as before. With a cost of 2 and 1 owned, the text today is "2/1", the request is sent anyway, and on the reply the panel and the captain panel both close. With the change the text is still "2/1" but drawn in `mLackColor`, and `SendResurrect` returns without sending. Equal values, such as a cost of 2 with 2 owned, count as enough because the check uses `>=`.

The success path in `OnReliveCallBack` stays as it is. It still deducts `RebornCostItemAmount` locally and then closes the panel, so the stored flag never goes stale while the panel is showing. The next `Init` reads a fresh count anyway.

A test should cover four cases. Below the cost, the text gets the warning colour and no 10903 request goes out. At exactly the cost, the request is sent. A second `Init` with enough items restores the original colour. The "{0}/{1}" text is unchanged in every case.

@@ -23,6 +23,14 @@
     public UnityEngine.UI.Text mNumText;
 	private CommanderHeroData mCaptainData;
     private Callback mCancelCallBack;
+    /// <summary>
+    /// Colour of the owned count when the player owns fewer items than the revive costs.
+    /// </summary>
+    public Color mLackColor = Color.red;
+    private Color mNumNormalColor;
+    private bool mNumColorSaved = false;
+    // Set by Init; the revive request is only sent while this is true.
+    private bool mHasEnoughItem = false;
     // Use this for initialization
     void Start ()
     {
@@ -48,7 +56,8 @@
 
 	/// <summary>
 	/// Must run before either button is used, since both the cost display and the request read
-	/// mCaptainData.
+	/// mCaptainData. It also decides whether the player owns enough items for the revive request
+	/// to be sent.
 	/// </summary>
 	public void Init(CommanderHeroData data,Callback pCancelCallBack = null)
 	{
@@ -60,7 +69,17 @@
         mValueText.text = string.Format(Lang.GetUIString(211211), mCaptainData.RebornCostItemAmount);
  
         // Shows cost over owned; e.g. a cost of 2 with 5 owned gives "2/5".
-        mNumText.text = string.Format("{0}/{1}", mCaptainData.RebornCostItemAmount,ItemManager.GetInstance().GetSpecialItem(mCaptainData.RebornCostItemID).GetItemCount());
+        var ownedCount = ItemManager.GetInstance().GetSpecialItem(mCaptainData.RebornCostItemID).GetItemCount();
+        mHasEnoughItem = ownedCount >= mCaptainData.RebornCostItemAmount;
+        mNumText.text = string.Format("{0}/{1}", mCaptainData.RebornCostItemAmount, ownedCount);
+
+        // Keep the designed colour so a later Init with enough items can restore it.
+        if (!mNumColorSaved)
+        {
+            mNumNormalColor = mNumText.color;
+            mNumColorSaved = true;
+        }
+        mNumText.color = mHasEnoughItem ? mNumNormalColor : mLackColor;
    
     }
 
@@ -84,6 +103,12 @@
 	/// </summary>
 	public void SendResurrect()
 	{
+        // Without enough items the server cannot revive the captain, and its reply would close
+        // the captain panel; keep the dialog open instead.
+        if (!mHasEnoughItem)
+        {
+            return;
+        }
         msg_c2g_captain_recover_speed proto = new msg_c2g_captain_recover_speed();
         proto.guid = PlayerManager.GetInstance().Guid;
         // The captain's heroID is cast to uint to fit the protocol field.
